The discount part of the coin dialog does not follow the config flags every time the dialog opens. If discounts are switched off, the four discount prices stay on screen without their strike lines. The percentage badge is never turned back on once it has been hidden, so it can vanish for good. With discounts on but the badge flag off, the badge keeps whatever state the scene left it in. Each opening should show exactly what the current flags ask for, in both directions, so the offer can be switched on and off from config.

Today InitCoinBuy runs on every Show and passes showDiscountOnCoinPackages and showDiscountBadge to SetCoinStrikedText. That method has two separate branches. The "on" branch activates the four strike sprites and the four discount labels and fills the labels from entry 2 of each package. It calls SetDiscountBadge only when the badge flag is also set. The "off" branch deactivates the strike sprites and the badge. It does not touch the discount labels, as its own doc comment says.

This gives three gaps when the flags change between openings. First, with discounts off, the four row discount labels stay active. Each row then shows a second dollar price without a strike through the first one, which reads as two unrelated prices. Second, nothing in the on path ever calls SetActive(true) on the badge. SetDiscountBadge only swaps the sprite name or hides the badge, and its doc comment says plainly that a badge hidden earlier stays hidden. So once the off branch, or a non-matching value, has hidden the badge, it never comes back for the life of the dialog object. Third, with discounts on and the badge flag off, the badge is simply left alone. Whether it shows depends on the scene or on an earlier opening, not on the config.

Here is a concrete sequence. First opening with showDiscountOnCoinPackages false: the strikes are hidden, the badge is hidden, and the discount labels are still active. Second opening with both flags true and discountBadgeValue 30: the strikes and labels come on and the badge sprite becomes discount_30. But the badge stays inactive, so no badge is shown. With the new lines, the second opening activates the badge first and SetDiscountBadge leaves it on with discount_30. Going back to false for a third opening now hides the four discount labels as well as the strikes and badge.

Every widget's visibility should become a direct function of the two flags. I want to write SetCoinStrikedText as one path rather than two mirrored branches. The strike sprites and discount labels each get SetActive(isDiscountOnCoinPackages). The label texts are still filled only when discounts are on, so entry 2 of a package is still read only in that case. That matters because a config without discounts may well carry packages of only two entries. The badge gets SetActive(isDiscountOnCoinPackages && showDiscoutBadge), and SetDiscountBadge is called only when that is true.

I considered letting SetDiscountBadge activate the badge itself for the four known values. The code suggests that route, since it already owns the hiding for unknown values. But SetDiscountBadge is public and documented as never activating the badge. Anything else in the program that calls it with a value would suddenly start revealing the badge, even with the discount flags off. Keeping activation in SetCoinStrikedText, which is the one place that knows both flags, leaves SetDiscountBadge's contract as it is. Only its doc comment needs mending, because the claim that a hidden badge stays hidden is no longer the whole story: the caller now switches it on first.

Ordering inside SetCoinStrikedText matters. The badge has to be activated before SetDiscountBadge runs, not after. Then the else branch in SetDiscountBadge can still hide it for a value like 35, and the trailing check can still hide it for 0. With 35 and both flags on, the badge is set active and then immediately set inactive, so nothing is drawn, same as today. With 50 it is active and shows discount_50. The trailing comment in SetDiscountBadge, about reading the config value again and 0 already being hidden by the else branch, stays true. I leave it alone.

The behaviour a player sees changes in three cases, and the task names all of them. With discounts off, the discount labels are now hidden. With discounts and badge both on and a value of 20, 30, 40 or 50, the badge now shows even if an earlier opening hid it. With discounts on and the badge flag off, the badge is now hidden instead of left as it was. When discounts are on, the label texts, the coin labels, the dollar labels and the purchase wiring are untouched. The SKU order is untouched too.

The comments need to follow. The doc comment on SetCoinStrikedText currently says discounts off "leaves the discount labels untouched", which becomes false. The comment in the on branch about the badge being left "as the scene left it" goes away with the branch it sat in, and a short comment on the new badge lines replaces it. I also add a line to the header comment saying each opening sets the discount widgets from the current flags. I add a remark at the call in InitCoinBuy that it runs on every Show, which is why reopening picks up changed flags.

The signatures of SetCoinStrikedText and SetDiscountBadge stay as they are. GameScene only calls Show on buyCoinsDialogScript, and Player registers the type. Neither depends on the internal visibility logic, so nothing outside needs to change.

A test should open the dialog with discounts off and check that the strike sprites, the discount labels and the badge are all inactive. It should then open with both flags on and a badge value of 40, and check that the badge is active with sprite discount_40. A third opening with discounts on, the badge flag off and value 40 should leave the badge inactive while the strikes and labels are active. A last opening with both flags on and value 0 should leave the badge inactive.

@@ -5,7 +5,8 @@
  * then fills the rows through InitCoinBuy, which passes the discount flags to SetCoinStrikedText
  * and from there to SetDiscountBadge, and opens the base dialog last. Each buy button closes the
  * dialog first and then starts a store purchase for its SKU, so coin_skus must line up with the
- * four packages.
+ * four packages. Every opening sets the strike sprites, discount prices and badge from the current
+ * flags, so the discount display can be switched off and back on between openings.
  */
 using UnityEngine;
 
@@ -105,53 +106,51 @@
 		row3DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[2][1];
 		row4DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[3][1];
 
+		// Runs on every Show, so a change of the discount flags shows up on the next opening.
 		SetCoinStrikedText(DataManager.GetInstanse().userData.configData.showDiscountOnCoinPackages, DataManager.GetInstanse().userData.configData.showDiscountBadge);
 	}
 
 	/// <summary>
 	/// Turns the strike sprites and the entry-2 price labels on together when discounts are
-	/// enabled. When discounts are off, it hides the strike sprites and the badge and leaves the
-	/// discount labels untouched.
+	/// enabled and off together when they are not. The badge is shown only when both flags are
+	/// set, and hidden otherwise.
 	/// </summary>
 	public void SetCoinStrikedText(bool isDiscountOnCoinPackages, bool showDiscoutBadge)
 	{
+		strikedSprite1.gameObject.SetActive(isDiscountOnCoinPackages);
+		strikedSprite2.gameObject.SetActive(isDiscountOnCoinPackages);
+		strikedSprite3.gameObject.SetActive(isDiscountOnCoinPackages);
+		strikedSprite4.gameObject.SetActive(isDiscountOnCoinPackages);
+
+		row1DiscountSighLabel.gameObject.SetActive(isDiscountOnCoinPackages);
+		row2DiscountSighLabel.gameObject.SetActive(isDiscountOnCoinPackages);
+		row3DiscountSighLabel.gameObject.SetActive(isDiscountOnCoinPackages);
+		row4DiscountSighLabel.gameObject.SetActive(isDiscountOnCoinPackages);
+
+		// Entry 2 is only read when discounts are on.
 		if (isDiscountOnCoinPackages)
 		{
-			strikedSprite1.gameObject.SetActive(true);
-			strikedSprite2.gameObject.SetActive(true);
-			strikedSprite3.gameObject.SetActive(true);
-			strikedSprite4.gameObject.SetActive(true);	
-
-			row1DiscountSighLabel.gameObject.SetActive(true);
-			row2DiscountSighLabel.gameObject.SetActive(true);
-			row3DiscountSighLabel.gameObject.SetActive(true);
-			row4DiscountSighLabel.gameObject.SetActive(true);
-
 			row1DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[0][2];
 			row2DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[1][2];
 			row3DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[2][2];
 			row4DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[3][2];
+		}
 
-			// The badge is only updated when both flags are set; a discount without the badge flag
-			// leaves the badge as the scene left it.
-			if (showDiscoutBadge)
-			{
-				SetDiscountBadge(DataManager.GetInstanse().userData.configData.discountBadgeValue);
-			}
-		} else {
-			strikedSprite1.gameObject.SetActive(false);
-			strikedSprite2.gameObject.SetActive(false);
-			strikedSprite3.gameObject.SetActive(false);
-			strikedSprite4.gameObject.SetActive(false);
-
-			badge.gameObject.SetActive(false);
+		// The badge needs both flags. It is switched on before SetDiscountBadge runs, so a badge
+		// hidden by an earlier opening comes back, and SetDiscountBadge can still hide it again
+		// for a value it does not know.
+		bool badgeVisible = isDiscountOnCoinPackages && showDiscoutBadge;
+		badge.gameObject.SetActive(badgeVisible);
+		if (badgeVisible)
+		{
+			SetDiscountBadge(DataManager.GetInstanse().userData.configData.discountBadgeValue);
 		}
    	}
 
 	/// <summary>
 	/// Maps 20, 30, 40 or 50 to the matching sprite and hides the badge for any other value, such
-	/// as 35 or 0. It only swaps the sprite and never activates the badge, so a badge hidden
-	/// earlier stays hidden.
+	/// as 35 or 0. It only swaps the sprite and never activates the badge itself; SetCoinStrikedText
+	/// switches the badge on before calling it when both discount flags are set.
 	/// </summary>
 	public void SetDiscountBadge(int badgeValue)
 	{
